Outlined objects whose mesh is split into several submeshes, such as a model with a separate material for its glass or trim, only get their first submesh outlined. The outline should follow the whole visible shape, for both renderer and plain mesh entries, so highlights match what the player sees.

Each outline entry is drawn into the mask with at most one call, and both DrawRenderer and DrawMesh receive a literal 0 as the submesh index. Anything beyond the first submesh never reaches the mask, so the composite has no silhouette for it. The material and pass index are already right; the missing part is the range of submeshes.

For a mesh entry the answer is simple: loop up to subMeshCount. A renderer needs more care, because it does not expose a count itself. I take the mesh from sharedMesh on a SkinnedMeshRenderer, or from the MeshFilter beside any other renderer. That count alone is not safe: static batching swaps in a combined mesh that also holds other objects' submeshes. Using only the material count is not safe either, since a renderer may carry more materials than submeshes. The smaller of the two matches what the object itself shows. Reading sharedMaterials would allocate an array for every outline on every frame, so I fill a reused list through GetSharedMaterials.

A skinned model with three submeshes and three materials gets index 0 only today; it will get 0, 1 and 2. A batched renderer with one material on a combined mesh of forty submeshes still gets just index 0. With two materials on a single-submesh mesh, the count is 1, as now. A renderer with no mesh to inspect, or with no materials, falls back to one draw at index 0, so it keeps its present result.

Callers construct the pass with no arguments, and that stays valid. The cost is one extra mask draw per additional submesh, which seems acceptable for the few objects probably outlined at once. A test should pin the three-submesh case for both kinds of entry, the material limit on a combined mesh, and the single-draw fallback.

@@ -4,6 +4,7 @@
  * material composites that mask onto the camera colour using the tint, weight and brightness from
  * OutlineRenderSettings. Setup allocates the mask and the material, and Cleanup frees both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
@@ -66,9 +67,14 @@
                     // entry with neither draws nothing.
                     if (!outline.material) continue;
                     if (outline.renderer) {
-                        ctx.cmd.DrawRenderer(outline.renderer, outline.material, 0, shaderPassId);
+                        int submeshCount = CountSubmeshes(outline.renderer);
+                        for (int i = 0; i < submeshCount; i++) {
+                            ctx.cmd.DrawRenderer(outline.renderer, outline.material, i, shaderPassId);
+                        }
                     } else if (outline.mesh) {
-                        ctx.cmd.DrawMesh(outline.mesh, outline.matrix, outline.material, 0, shaderPassId);
+                        for (int i = 0; i < outline.mesh.subMeshCount; i++) {
+                            ctx.cmd.DrawMesh(outline.mesh, outline.matrix, outline.material, i, shaderPassId);
+                        }
                     }
                 }
             }
@@ -82,6 +88,23 @@
             CoreUtils.DrawFullScreen(ctx.cmd, fullscreenMaterial, ctx.propertyBlock, 0);
         }
 
+        // Reused on every call so that counting does not allocate each frame.
+        private static readonly List<Material> sharedMaterials = new List<Material>();
+
+        // A statically batched mesh also holds the submeshes of other objects, so the count is
+        // limited to the renderer's own materials.
+        private static int CountSubmeshes(Renderer renderer) {
+            Mesh mesh = null;
+            if (renderer is SkinnedMeshRenderer skinned) {
+                mesh = skinned.sharedMesh;
+            } else if (renderer.TryGetComponent(out MeshFilter filter)) {
+                mesh = filter.sharedMesh;
+            }
+            if (!mesh) return 1;
+            renderer.GetSharedMaterials(sharedMaterials);
+            return Mathf.Max(1, Mathf.Min(sharedMaterials.Count, mesh.subMeshCount));
+        }
+
         protected override void Cleanup() {
             CoreUtils.Destroy(fullscreenMaterial);
             maskRT.Release();
